The detective rule tests mostly pin down the closed side of each rule. A filter that is not met hides its turn-tos, an outfit with pieces missing is locked, and a clue can be sent back from its slot. Nothing checks the open side. Nothing shows that a met filter lets its turn-tos through, or that a fully collected outfit can be worn. Nothing shows that a clue sent back is offered again, or that only the worn outfit carries the "Wearing" mark. A rule that always blocks would pass today. The tests should cover both sides.

Each rule in this class is tested from one side only. OnlyTheActionsThatHaveTurnTosShow plays a hall where the shadow and the attic sit under a lantern filter that is not met. It asserts that only the talk button appears and that "The shadow" is not shown. That proves the filter blocks. It does not prove the filter ever lets anything through. If the filter code dropped every turn-to after any filter entry, the test would still pass. The flags it checks would still be false, true, false, false, and the shadow would still be missing.

The outfit tests have the same shape. AnOutfitWithPiecesMissingIsLocked holds one of the coat's two pieces and asserts the "1/2 collected" count, the "Need to collect" text and a Wear button that is not interactable. TheOutfitWornIsMarkedAndCannotBeWornAgain also asserts that Wear is off. No test in this group ever sees Wear switched on. A wardrobe that never unlocked anything would pass all of them.

The deduction test sends studyClue1 back by clicking its filled slot. It then checks only that deduceItemA is named "EMPTY". The comment says the clue "goes back", but nothing checks that it comes back into the list. If the clue were simply lost, the slot would still read "EMPTY".

For the filter, I want a second test that plays the same hall with one difference. A pickup of a "lantern" item comes before the text. The comment on the existing test calls it "a lantern filter", and the other tests in this class hold things through pickup entries. So holding the item is the natural way to meet the filter, though I still have to check that the filter's lookup works that way. With the lantern held, the turn-to for the attic survives under move. The button flags for Move, Talk, Examine and Deduce should then read true, true, false, false, where today's test reads false, true, false, false. Pressing TalkButton should show both "The maid" and "The shadow". Pressing MoveButton should show "The attic". I keep the section string the same apart from the leading pickup, so the two tests differ in one condition only.

For the outfit, I want a matching test that holds both pieces. It does this with a single pickup of Costume2Collected at qty '2', passed through the same Wardrobe helper. I am cautious about what the lock shows when nothing is missing. The existing comment says "the lock shows the count", and an unlocked outfit probably has no lock at all. So I do not assert a "2/2 collected" text. I assert only that "1/2 collected" is absent. After clicking the coat's choice, the "Need to collect" sentence should be absent and the WearButton should be interactable. That last check is the real point, since it is the only assertion in the class where Wear is on.

For the returned clue, I extend the existing test rather than write a new one. After the slot empties, the list should again hold an active button named studyClue1. The deduction button should still not be interactable, because both slots are now empty. This follows the same pattern that OldUsedUpAndOtherPlacesCluesAreNotOffered uses on Deduce.listButtons: an active button with the right name. I considered going further and placing the clue again to finish the deduction. The comments beside the ClickClue calls in APairGivesItsSectionInEitherOrder show that the number of clicks depends on which clue is currently chosen, and I do not know which one is chosen after a return. So I stop at the list check.

The worn-outfit test checks that "Wearing" follows "Day dress". It does not check that only one outfit is marked. A marker shown on every outfit would still put "Wearing" right after "Day dress". I add an assertion that "Wearing" appears exactly once in Shown, using xunit's Assert.Single with a predicate. Shown is already treated as a sequence of strings through SkipWhile and Take, so the predicate overload fits.

OnlyWardrobeOutfitsAreOffered checks that the gown marked NO is gone and the day dress stays. The travelling coat is also in the wardrobe block, as AnOutfitWithPiecesMissingIsLocked clicks its choice with only a pickup passed to Wardrobe. So I also assert that "Travelling coat" is still shown. That way the NO entry removes exactly one outfit and not everything after the first.

None of this changes a helper, a check or a name that other tests use. Every existing assertion stays as it is. The new code calls only what the class already calls: Play, Press, EngineHost.RunFor, EngineHost.Click, Shown, Choice, Wardrobe, Deduce and GameObject.Find. The edge I stay away from is behaviour I cannot infer from these tests, such as what pressing Wear does or how ClickClue behaves after a return. Pinning down guesses there would make the tests fragile instead of sharper.

To sum up with values: for the lantern hall, the flags today are false, true, false, false with the shadow hidden. With the lantern held, the new test expects true, true, false, false, with the shadow and then the attic shown. For the coat with qty '1' the Wear button is off. With qty '2' the new test expects it on and the "Need to collect" line gone.

@@ -20,6 +20,24 @@
 		EngineHost.RunFor(1);
 		Assert.Contains("The maid", Shown);
 		Assert.DoesNotContain("The shadow", Shown);
+	}
+
+	// a filter that is met lets its turn-tos through: with the lantern held, the shadow and the attic are offered too
+	[Fact]
+	public void AMetFilterLetsItsTurnTosShow()
+	{
+		// the same hall as above, but the lantern is picked up first, so move keeps the attic
+		Play("'1':[{'type':'pickup','value':{'gameID':'lantern','qty':'1'}},{'type':'text','value':'A hall.'},{'type':'actionPanel','value':'talk'},{'type':'turnto','value':{'link':'The maid','sectionID':'1','image':'maid'}}," +
+			"{'type':'filter','value':'lantern'},{'type':'turnto','value':{'link':'The shadow','sectionID':'1','image':'shadow'}},{'type':'filter','value':'none'}," +
+			"{'type':'actionPanel','value':'move'},{'type':'filter','value':'lantern'},{'type':'turnto','value':{'link':'The attic','sectionID':'1','image':'attic'}}]");
+		Assert.Equal(new[] { true, true, false, false }, new[] { "MoveButton", "TalkButton", "ExamineButton", "DeduceButton" }.Select(n => GameObject.Find(n) != null));
+		Press("TalkButton");
+		EngineHost.RunFor(1);
+		Assert.Contains("The maid", Shown);
+		Assert.Contains("The shadow", Shown);
+		Press("MoveButton");
+		EngineHost.RunFor(1);
+		Assert.Contains("The attic", Shown);
 	}
 
 	// the magnifier dragged onto a hotspot names it, dragged off hides the name; a tap on it where it rests takes the hotspot
@@ -113,6 +131,9 @@
 		Assert.True(EngineHost.Click(Deduce.deduceItemA.gameObject));
 		EngineHost.RunFor(0.6f);
 		Assert.Equal("EMPTY", Deduce.deduceItemA.name);
+		// the clue is offered in the list again, and with both slots empty the button stays off
+		Assert.Contains(Deduce.listButtons, b => b.gameObject.activeSelf && b.name == "studyClue1");
+		Assert.False(Deduce.deduceButton.interactable);
 	}
 
 	// a found item is gone from the scene (a second tap finds nothing); a tap on nothing finds nothing
@@ -181,6 +202,20 @@
 		Assert.False(GameObject.Find("WearButton").GetComponent<UnityEngine.UI.Button>().interactable);
 	}
 
+	// all pieces held: the outfit is unlocked and Wear is on
+	[Fact]
+	public void AnOutfitWithAllItsPiecesCanBeWorn()
+	{
+		// both of the coat's two pieces are held
+		Play(Wardrobe("{'type':'pickup','value':{'gameID':'Costume2Collected','qty':'2'}},"));
+		EngineHost.RunFor(1);
+		Assert.DoesNotContain("1/2 collected", Shown);
+		Assert.True(EngineHost.Click(Choice("Travelling coat").gameObject));
+		EngineHost.RunFor(0.5f);
+		Assert.DoesNotContain("Need to collect <b>1 more piece</b> in order unlock this outfit.", Shown);
+		Assert.True(GameObject.Find("WearButton").GetComponent<UnityEngine.UI.Button>().interactable);
+	}
+
 	// the outfit worn is marked, and cannot be put on again
 	[Fact]
 	public void TheOutfitWornIsMarkedAndCannotBeWornAgain()
@@ -189,6 +224,8 @@
 		EngineHost.RunFor(1);
 		// "Wearing" follows the worn outfit; the pickupConfig makes costume 1 the one worn
 		Assert.Equal(new[] { "Day dress", "Wearing" }, Shown.SkipWhile(t => t != "Day dress").Take(2));
+		// only the outfit worn carries the mark
+		Assert.Single(Shown, t => t == "Wearing");
 		Assert.True(EngineHost.Click(Choice("Day dress").gameObject));
 		EngineHost.RunFor(0.5f);
 		Assert.Contains("A silk dress.\n\n<b>(Currently wearing this.)</b>", Shown);
@@ -204,5 +241,7 @@
 		EngineHost.RunFor(1);
 		Assert.DoesNotContain("Evening gown", Shown);
 		Assert.Contains("Day dress", Shown);
+		// the NO drops only its own outfit
+		Assert.Contains("Travelling coat", Shown);
 	}
 }
